Every call in the thumbnail settings wrapper spells out its own address, its own placeholder name and its own query names. The same collection address appears three times, the same item address five times, and the rule that the criteria travel as "searchCriteria" is explained in one call and silently repeated in another. A slip in any copy still compiles and only shows up as a failing request. We want each of these facts stated once, so that the calls cannot drift apart. Public methods, their signatures and the requests they send must stay exactly as they are.

Each public method here is a thin translation from a typed call to one request on the connection. The thinness is fine, but everything that defines the request is a string literal, and the literals are copied from method to method. The compiler checks none of them, so the only thing keeping eight methods consistent is that somebody pasted carefully.

There are really two addresses. Create, Count and Search all use "/database/code({database})/thumbnailsettings". Load, Update and Delete use that same text followed by "/code({thumbnailsettings})", and Desactivate and Reactivate put one more segment after it. So the collection address is written out in full three times, and as the leading part of five more literals.

A second kind of copy sits beside the item address. The placeholder {thumbnailsettings} inside the route has to agree with the name passed in the string array next to it, presumably because the connection uses that name to find the place where the code goes. That pair occurs five times, and nothing ties its two halves together. A typo in either half is a valid string, and the mistake appears only when that one method is called.

The third is the query. Count and Search both send the names "format" and "searchCriteria", with values in the same order. The comment in Count warns that RenditionSettings uses "criteria" and that the name must match what this route expects. That is the most valuable remark among these calls, yet it protects only Count. Someone aligning Search with the other wrapper would not meet the warning there, and the two calls would then send different queries for the same criteria.

My plan is to give each fact one private home. CollectionRoute holds the collection address, CodeParameter holds the placeholder name, and ItemRoute is composed from those two. Because the name is built into the route from the same constant that goes into the name array, the placeholder and its name can no longer disagree. All three are compile-time constants, so the composition costs nothing at run time.

For the query I want two small functions, QueryNames and QueryValues. The names function carries the warning about "searchCriteria", and the values function takes the format text and the criteria. They sit next to each other because the arrays are matched by position: the format comes first in both, the criteria second. Count and Search then differ only in their result type and in the word "count" or "info", which is the real difference between them.

I considered one generic helper that would perform the whole query and return the result. It would be shorter at the two call sites, but its type parameter would have to satisfy whatever constraints SendGet puts on its own, and I would have to check that declaration and repeat it here. Building the arguments and leaving SendGet with its concrete type in each method avoids that coupling, and the result type stays readable where it matters.

Desactivate and Reactivate are a different case. They are the same post with no body and the same void outcome, and only the last segment differs, so here a helper for the whole call makes sense. PostAction takes that segment, appends it to ItemRoute after a slash and passes a literal null as the body, as both methods do today. The remark that the segment alone selects the action moves there, since it holds for both.

Update also posts to the item address, and it is tempting to fold it into the same helper with an optional body. I leave it out. It sends thumbnail_ as its body and no action segment, so the helper would need a body parameter of a type I would have to match to SendPost, plus a special case for an empty segment. Update simply uses ItemRoute and CodeParameter directly, and so do Load and Delete.

Take Desactivate with a code such as new MCode("small"). Under the present lines it posts to "/database/code({database})/thumbnailsettings/code({thumbnailsettings})/desactivate" with the name "thumbnailsettings", that code as the value, and null. Under the new lines ItemRoute evaluates to "/database/code({database})/thumbnailsettings/code({thumbnailsettings})", PostAction appends "/" and "desactivate", and the four arguments come out identical. For Count with some criteria, the names are "format" and "searchCriteria" and the values are MCode("count") and the criteria object, both before and after.

A few edges deserve care. Null criteria or a null code are placed in the value array as they are today, with no new check, so whatever the connection does with them it keeps doing. The spelling "desactivate" is part of the route and stays, odd as it looks. The query names are returned as a fresh array on each call instead of one shared static array, because an array can be altered by whoever receives it, and today every call hands over its own.

The new members are all private and go in a region of their own after the public interface, so the class offers callers nothing new and takes nothing away. The parameter comments follow the existing //!< [in] form. The comment in Search that refers back to Count remains true, because both now draw on the same two functions.

A test should pin the requests themselves and not the helpers. If Connection can be substituted or its traffic captured, which still has to be checked, each of the eight methods should be called once and its address, names, values and body compared with the literal text in use today. The expected strings should be written out in full in the test; composing them the way the class does would hide a mistake in the composition. The cases most worth having are Count against Search, which should differ only in format and result type, and Desactivate against Reactivate, which should differ only in the last segment.

@@ -21,7 +21,7 @@
 		)
 		{
 			return connection_.SendPost<MCode>(
-				"/database/code({database})/thumbnailsettings",
+				CollectionRoute,
 				new string[]{},
 				new IMessage[]{},
 				thumbnail_);
@@ -33,14 +33,12 @@
 			, Connection connection_ //!< [in] connection data
 		)
 		{
-			// The criteria go under the query name "searchCriteria" here, whereas
-			// RenditionSettings uses "criteria"; the name must match what this route expects.
 			return connection_.SendGet<MInteger>(
-				"/database/code({database})/thumbnailsettings",
+				CollectionRoute,
 				new string[]{},
 				new IMessage[]{},
-				new string[]{"format", "searchCriteria"},
-				new IMessage[]{new MCode("count"), searchCriteria_});
+				QueryNames(),
+				QueryValues("count", searchCriteria_));
 		}
 
 		public static IList<MThumbnailSettingsInfo>
@@ -50,11 +48,11 @@
 		{
 			// Same query as Count, but format "info" returns the full records.
 			return connection_.SendGet<IList<MThumbnailSettingsInfo>>(
-				"/database/code({database})/thumbnailsettings",
+				CollectionRoute,
 				new string[]{},
 				new IMessage[]{},
-				new string[]{"format", "searchCriteria"},
-				new IMessage[]{new MCode("info"), searchCriteria_});
+				QueryNames(),
+				QueryValues("info", searchCriteria_));
 		}
 
 		public static MThumbnailSettingsInfo
@@ -64,8 +62,8 @@
 		)
 		{
 			return connection_.SendGet<MThumbnailSettingsInfo>(
-				"/database/code({database})/thumbnailsettings/code({thumbnailsettings})",
-				new string[]{"thumbnailsettings"},
+				ItemRoute,
+				new string[]{CodeParameter},
 				new IMessage[]{thumbnailsettings_},
 				new string[]{},
 				new IMessage[]{});
@@ -79,8 +77,8 @@
 		)
 		{
 			connection_.SendPost<object>(
-				"/database/code({database})/thumbnailsettings/code({thumbnailsettings})",
-				new string[]{"thumbnailsettings"},
+				ItemRoute,
+				new string[]{CodeParameter},
 				new IMessage[]{thumbnailsettings_},
 				thumbnail_);
 		}
@@ -91,11 +89,7 @@
 			Connection connection_ //!< [in] connection data
 		)
 		{
-			// Posts with no body; the "/desactivate" segment alone selects the action.
-			connection_.SendPost<object>(
-				"/database/code({database})/thumbnailsettings/code({thumbnailsettings})/desactivate",
-				new string[]{"thumbnailsettings"},
-				new IMessage[]{thumbnailsettings_},null);
+			PostAction("desactivate", thumbnailsettings_, connection_);
 		}
 
 		public static void
@@ -104,10 +98,7 @@
 			, Connection connection_ //!< [in] connection data
 		)
 		{
-			connection_.SendPost<object>(
-				"/database/code({database})/thumbnailsettings/code({thumbnailsettings})/reactivate",
-				new string[]{"thumbnailsettings"},
-				new IMessage[]{thumbnailsettings_},null);
+			PostAction("reactivate", thumbnailsettings_, connection_);
 		}
 
 		public static void
@@ -117,9 +108,54 @@
 		)
 		{
 			connection_.SendDelete<object>(
-				"/database/code({database})/thumbnailsettings/code({thumbnailsettings})",
-				new string[]{"thumbnailsettings"},
+				ItemRoute,
+				new string[]{CodeParameter},
 				new IMessage[]{thumbnailsettings_});
+		}
+
+		#endregion
+
+		#region -=-=-=-=-=-=-=-=-=- Implementation -=-=-=-=-=-=-=-=-=-
+		// Route of the whole collection of thumbnailSettings.
+		private const string CollectionRoute = "/database/code({database})/thumbnailsettings";
+
+		// Name of the placeholder that stands for the unique code in ItemRoute.
+		private const string CodeParameter = "thumbnailsettings";
+
+		// Route of a single thumbnailSettings.
+		private const string ItemRoute = CollectionRoute + "/code({" + CodeParameter + "})";
+
+		private static string[]
+		QueryNames()
+		{
+			// The criteria go under the query name "searchCriteria" here, whereas
+			// RenditionSettings uses "criteria"; the name must match what this route expects.
+			return new string[]{"format", "searchCriteria"};
+		}
+
+		private static IMessage[]
+		QueryValues(
+			string format_, //!< [in] format of the result, "count" or "info"
+			MThumbnailSettingsSearchCriteria searchCriteria_ //!< [in] search criteria parameters
+		)
+		{
+			// Same order as in QueryNames.
+			return new IMessage[]{new MCode(format_), searchCriteria_};
+		}
+
+		private static void
+		PostAction(
+			string action_, //!< [in] last segment of the route, without the slash
+			MCode thumbnailsettings_, //!< [in] unique code of the thumbnailSettings
+			Connection connection_ //!< [in] connection data
+		)
+		{
+			// Posts with no body; the last segment alone selects the action.
+			connection_.SendPost<object>(
+				ItemRoute + "/" + action_,
+				new string[]{CodeParameter},
+				new IMessage[]{thumbnailsettings_},
+				null);
 		}
 
 		#endregion
